The main page button view model passes through contradictory states while it changes. Selecting one button announces it while the previous one still reads as selected. Opening manual search briefly selects Find Drivers, and the per-screen methods announce flags while others still hold old values. Anything that reacts to a notification can therefore act on a mix of two screens. At most one button should ever read as selected, and each bulk change should be complete before anything is announced. Public members, final states and same-value notifications must stay. Manual search need not announce Find Drivers as selected, and deselections may arrive in a different order.

The seven selection properties each have a boolean of their own, and the rule that only one may be true exists only as behaviour in the setters. Each setter stores its value, raises its notification, and then, if the value is true, assigns false to the other six. The rule therefore holds once the outermost setter has returned, but not while it is running.

Take Downloads as the selected button and assign true to MainSelected. Under the present lines the main flag becomes true and its notification goes out first, at which point DownloadsSelected is still true. InstallsSelected is then cleared and announced, and only after that does DownloadsSelected become false. A handler that reads both properties during the first two notifications finds two selected buttons.

The per-screen methods have the same weakness on a larger scale, because they assign through the public setters one by one. DisableAllButtons, for instance, starts with AllowManualSearch and ends with AllowDownloads. If all seven flags are true beforehand, a handler that calls IsAllButtonsDisabled on the first notification gets false, and keeps getting false until the last one. SetButtonVisibilityForHomeScreen announces MainSelected before it has touched AllowMain or either visibility flag.

SetButtonForManualSearchPage goes a step further. It selects Find Drivers and then manual search, relying on the second setter to undo the first. That makes fourteen selection notifications for one move, and in the first of them FindDriversSelected really is true. The final state is right, but the detour is visible to every listener. The tray code tests FindDriversSelected and ManualSearchSelected to decide what to do, so a moment at which the wrong one is true is worth removing.

For the selection I store one value that says which button is selected, with a member for none, and let all seven booleans be computed from it. Exclusivity then comes from the shape of the data and not from seven hand-kept lists of names. I could keep the booleans and clear the other six fields before raising anything, but that leaves the same seven lists to maintain, and one missed name would bring back two selected buttons. The enum stays private, because callers only need the existing boolean properties.

Setting a property to false needs care. Today it affects only its own flag, so assigning false to HistorySelected while Main is selected must not clear Main. The shared setter therefore drops the selection only if the named button currently holds it, and it still raises that property's notification either way. The window sets MainSelected to false directly, and that keeps working whether or not Main is selected.

For the bulk methods I write the backing fields first and raise the notifications afterwards. This is safe because the setters of the enabled flags, the visibility flags and IsManualSearch do nothing except store and notify, so going around them skips no other logic. A queue that holds notifications back while a batch is open would let the methods keep using the properties, but it adds state to the instance. A count updated from another thread during a batch could then land in that queue. Storing and then raising needs no such state.

With the same starting point as before, MainSelected set to true now stores Main and then raises. During the first notification MainSelected reads true and DownloadsSelected already reads false. There are still seven notifications, the selected property still comes first, and each getter returns its settled value. For manual search there are now seven selection notifications where there were fourteen, and FindDriversSelected is announced once, as false.

I keep notifications for values that have not changed. Suppressing them looks like an easy saving, but a bound control whose displayed state has drifted from the view model may depend on a repeated notification to come back into line. ClearAllButtonSelections therefore still announces all seven properties, in the same order as now, even if nothing was selected.

The order among the six deselected properties does change slightly. Today each setter has its own sequence; FindDriversSelected, for example, clears settings before downloads, while MainSelected does the reverse. One shared list gives one fixed sequence after the selected property. Since all the values are settled before the first notification, the sequence no longer decides what a listener can read, so I do not preserve the individual variations.

Handlers that write back deserve a thought. Suppose Downloads is selected, Main is being selected, and a handler answers the DownloadsSelected notification by selecting History. At present the nested call clears Main, but the outer setter carries on and sets HistorySelected to false, so nothing ends up selected. With one stored value the outer call only continues to notify, and History remains selected. The bulk methods shift in the same way: a flag that a handler changes during the notifications is no longer overwritten by a later assignment in the method. That is probably harmless to existing handlers, but it should be checked.

SetStatus has one rule that must survive exactly: disabling the buttons while Downloads is selected leaves AllowDownloads true. Its branch reduces to enabled or Downloads selected. With SetStatus(false) and Downloads selected, AllowDownloads is true and the five others are false, both before and after. With nothing selected, all six are false. AllowInstalls is still not written there. SetButtonForGoResultPage likewise clears the selection only when it is Downloads, so another selected button stays selected as it does now.

The comments that explain the cascade of setters, the right-to-left chained assignment and the detour through Find Drivers stop being true, so they have to change with the code, as does the description at the top. It is also more accurate there to say that every settable property except IsIduuUpdateAvailable notifies, since the selection properties no longer have a backing field each.

A test should subscribe to PropertyChanged and, inside the handler, count how many selection properties read true, requiring no more than one for every ordered pair of buttons. A second should call DisableAllButtons with every flag enabled and require IsAllButtonsDisabled to be true on each notification. A third should open manual search and require that FindDriversSelected never reads true along the way. Beyond those, the final flags of each screen method and the SetStatus exception for Downloads are worth pinning, as is the notification for an assignment that changes nothing.

@@ -1,11 +1,11 @@
 /*
  * Holds the state of the main page's navigation buttons for data binding: which button is
  * selected, which are enabled, whether the download and install buttons are shown and their
- * counts, plus flags for update and feedback visibility. The selection properties keep at most one
- * button selected, because setting any of them to true clears the other six through their own
- * setters. Each SetButton method applies a fixed set of enabled, selected and visible flags for
- * one screen. Every property with a backing field raises a change notification, so bound controls
- * refresh.
+ * counts, plus flags for update and feedback visibility. The seven selection properties are views
+ * of one stored value, so at most one button can be selected at any moment. Each SetButton method
+ * stores a fixed set of enabled, selected and visible flags for one screen and only then raises
+ * the change notifications, so a listener never reads a half-applied screen. Every settable
+ * property except IsIduuUpdateAvailable raises a notification, so bound controls refresh.
  */
 namespace BelviTec.ViewModels
 {
@@ -18,16 +18,35 @@
         #region private fields
 
         /// <summary>
-        /// Selection flags. At most one is true, as long as they are changed only through the
-        /// properties below.
-        /// </summary>
-        private bool _mainSelected;
-        private bool _installsSelected;
-        private bool _downloadsSelected;
-        private bool _findDriversSelected;
-        private bool _settingsSelected;
-        private bool _historySelected;
-        private bool _manualSearchSelected;
+        /// The navigation buttons that can be selected. None means that no button is selected.
+        /// </summary>
+        private enum MainpageButton
+        {
+            None,
+            Main,
+            Installs,
+            Downloads,
+            FindDrivers,
+            Settings,
+            History,
+            ManualSearch
+        }
+
+        /// <summary>
+        /// The selected button. All seven selection properties read and write this one field, so
+        /// two of them can never be true together.
+        /// </summary>
+        private MainpageButton _selectedButton = MainpageButton.None;
+
+        /// <summary>
+        /// Names of the selection properties, in the order in which they are announced.
+        /// </summary>
+        private static readonly string[] SelectionPropertyNames =
+        {
+            nameof(MainSelected), nameof(InstallsSelected), nameof(DownloadsSelected),
+            nameof(FindDriversSelected), nameof(SettingsSelected), nameof(HistorySelected),
+            nameof(ManualSearchSelected)
+        };
 
         /// <summary>
         /// Enabled flags. IsAllButtonsDisabled reads them together, and SetStatus,
@@ -67,35 +86,71 @@
         #region helpers
 
         /// <summary>
-        /// Sets all seven selection flags to false and raises seven notifications. The order does
-        /// not matter, because setting a flag to false never clears the others.
+        /// Leaves no button selected and then raises the notifications of all seven selection
+        /// properties, whether or not they were true before.
         /// </summary>
         public void ClearAllButtonSelections()
         {
-            MainSelected = false;
-            InstallsSelected = false;
-            DownloadsSelected = false;
-            FindDriversSelected = false;
-            SettingsSelected = false;
-            HistorySelected = false;
-            ManualSearchSelected = false;
+            _selectedButton = MainpageButton.None;
+            RaisePropertiesChanged(SelectionPropertyNames);
+        }
+
+        /// <summary>
+        /// Shared body of the selection setters. Deselecting a button that is not the selected one
+        /// leaves the selection alone, but still raises that button's notification.
+        /// </summary>
+        private void SetSelected(MainpageButton button, bool isSelected, string propertyName)
+        {
+            if (isSelected)
+            {
+                _selectedButton = button;
+                RaiseSelectionChanged(propertyName);
+                return;
+            }
+
+            if (_selectedButton == button)
+                _selectedButton = MainpageButton.None;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the newly selected property first and then the other six. Call it only after
+        /// _selectedButton has been stored.
+        /// </summary>
+        private void RaiseSelectionChanged(string selectedPropertyName)
+        {
+            RaisePropertyChanged(selectedPropertyName);
+            foreach (var propertyName in SelectionPropertyNames)
+            {
+                if (propertyName != selectedPropertyName)
+                    RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one notification per name, in the given order. The bulk methods call it once all
+        /// their fields are stored.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         #region button clicked properties
 
         /// <summary>
-        /// Setting true clears the other six flags. Each of those setters runs with false, so the
-        /// cascade stops after one level. Setting false leaves the other flags as they are. The six
-        /// properties below repeat this pattern, each clearing every flag but its own.
-        /// </summary>
-        public bool MainSelected { get { return _mainSelected; } set { _mainSelected = value; RaisePropertyChanged(nameof(MainSelected)); if (_mainSelected) { InstallsSelected = false; DownloadsSelected = false; FindDriversSelected = false; SettingsSelected = false; HistorySelected = false; ManualSearchSelected = false; } } }
-        public bool InstallsSelected { get { return _installsSelected; } set { _installsSelected = value; RaisePropertyChanged(nameof(InstallsSelected)); if (_installsSelected) { MainSelected = false; DownloadsSelected = false; FindDriversSelected = false; SettingsSelected = false; HistorySelected = false; ManualSearchSelected = false; } } }
-        public bool DownloadsSelected { get { return _downloadsSelected; } set { _downloadsSelected = value; RaisePropertyChanged(nameof(DownloadsSelected)); if (_downloadsSelected) { MainSelected = false; InstallsSelected = false; FindDriversSelected = false; SettingsSelected = false; HistorySelected = false; ManualSearchSelected = false; } } }
-        public bool FindDriversSelected { get { return _findDriversSelected; } set { _findDriversSelected = value; RaisePropertyChanged(nameof(FindDriversSelected)); if (_findDriversSelected) { MainSelected = false; InstallsSelected = false; SettingsSelected = false; DownloadsSelected = false; HistorySelected = false; ManualSearchSelected = false; } } }
-        public bool SettingsSelected { get { return _settingsSelected; } set { _settingsSelected = value; RaisePropertyChanged(nameof(SettingsSelected)); if (_settingsSelected) { MainSelected = false; DownloadsSelected = false; InstallsSelected = false; FindDriversSelected = false; HistorySelected = false; ManualSearchSelected = false; } } }
-        public bool HistorySelected { get { return _historySelected; } set { _historySelected = value; RaisePropertyChanged(nameof(HistorySelected)); if (_historySelected) { InstallsSelected = false; DownloadsSelected = false; FindDriversSelected = false; SettingsSelected = false; MainSelected = false; ManualSearchSelected = false; } } }
-
-        public bool ManualSearchSelected { get { return _manualSearchSelected; } set { _manualSearchSelected = value; RaisePropertyChanged(nameof(ManualSearchSelected)); if (_manualSearchSelected) { InstallsSelected = false; DownloadsSelected = false; FindDriversSelected = false; SettingsSelected = false; MainSelected = false; HistorySelected = false; } } }
+        /// Setting true moves the selection to that button, so the other six already read false
+        /// when the first notification is raised. Setting false clears the selection only if that
+        /// button holds it. All seven setters go through SetSelected.
+        /// </summary>
+        public bool MainSelected { get { return _selectedButton == MainpageButton.Main; } set { SetSelected(MainpageButton.Main, value, nameof(MainSelected)); } }
+        public bool InstallsSelected { get { return _selectedButton == MainpageButton.Installs; } set { SetSelected(MainpageButton.Installs, value, nameof(InstallsSelected)); } }
+        public bool DownloadsSelected { get { return _selectedButton == MainpageButton.Downloads; } set { SetSelected(MainpageButton.Downloads, value, nameof(DownloadsSelected)); } }
+        public bool FindDriversSelected { get { return _selectedButton == MainpageButton.FindDrivers; } set { SetSelected(MainpageButton.FindDrivers, value, nameof(FindDriversSelected)); } }
+        public bool SettingsSelected { get { return _selectedButton == MainpageButton.Settings; } set { SetSelected(MainpageButton.Settings, value, nameof(SettingsSelected)); } }
+        public bool HistorySelected { get { return _selectedButton == MainpageButton.History; } set { SetSelected(MainpageButton.History, value, nameof(HistorySelected)); } }
+        public bool ManualSearchSelected { get { return _selectedButton == MainpageButton.ManualSearch; } set { SetSelected(MainpageButton.ManualSearch, value, nameof(ManualSearchSelected)); } }
 
         #endregion
 
@@ -137,18 +192,15 @@
         public void SetStatus(bool isEnabled)
         {
             //if the user was able to accept updates, do not disable the download button until they've updated
-            if (DownloadsSelected && !isEnabled)
-                AllowDownloads= true;
-            else AllowDownloads = isEnabled;
+            _allowDownloads = isEnabled || DownloadsSelected;
 
             // These five flags follow isEnabled directly. For example, SetStatus(false) while
             // Downloads is selected turns these five off but leaves AllowDownloads true, so
             // IsAllButtonsDisabled still returns false.
-            AllowHistory = isEnabled;
-            AllowMain = isEnabled;
-            AllowFindDrivers = isEnabled;
-            AllowSettings = isEnabled;
-            AllowManualSearch = isEnabled;
+            _allowHistory = _allowMain = _allowFindDrivers = _allowSettings = _allowManualSearch = isEnabled;
+
+            RaisePropertiesChanged(nameof(AllowDownloads), nameof(AllowHistory), nameof(AllowMain),
+                nameof(AllowFindDrivers), nameof(AllowSettings), nameof(AllowManualSearch));
         }
 
         public bool IsAllButtonsDisabled()
@@ -160,9 +212,12 @@
 
         public void DisableAllButtons()
         {
-            // The chained assignment runs right to left: AllowManualSearch is set first and
-            // AllowDownloads last. Each setter receives false and raises its own notification.
-            AllowDownloads = AllowInstalls = AllowHistory = AllowMain = AllowFindDrivers = AllowSettings = AllowManualSearch = false;
+            // All seven flags are false before the first notification, so a handler that calls
+            // IsAllButtonsDisabled gets true from the start.
+            _allowDownloads = _allowInstalls = _allowHistory = _allowMain = _allowFindDrivers = _allowSettings = _allowManualSearch = false;
+
+            RaisePropertiesChanged(nameof(AllowManualSearch), nameof(AllowSettings), nameof(AllowFindDrivers),
+                nameof(AllowMain), nameof(AllowHistory), nameof(AllowInstalls), nameof(AllowDownloads));
         }
 
         //set the status of each button to what it needs to be from GoResultPage.cs
@@ -170,18 +225,23 @@
         {
             // Downloads are disabled before DownloadsSelected is cleared below. Once that flag is
             // cleared, a later SetStatus(false) no longer keeps AllowDownloads enabled.
-            AllowDownloads = false;
-            AllowInstalls = false;
-            AllowFindDrivers = true;
-            AllowMain = true;
-            AllowSettings = true;
-            AllowHistory = true;
+            _allowDownloads = false;
+            _allowInstalls = false;
+            _allowFindDrivers = true;
+            _allowMain = true;
+            _allowSettings = true;
+            _allowHistory = true;
 
             //clear the Downloads button for reacquisition
-            DownloadsSelected = false;
+            if (DownloadsSelected)
+                _selectedButton = MainpageButton.None;
 
             //after 2.7, enable the Manual Search Button always
-            AllowManualSearch = true;
+            _allowManualSearch = true;
+
+            RaisePropertiesChanged(nameof(AllowDownloads), nameof(AllowInstalls), nameof(AllowFindDrivers),
+                nameof(AllowMain), nameof(AllowSettings), nameof(AllowHistory),
+                nameof(DownloadsSelected), nameof(AllowManualSearch));
 
         }
 
@@ -190,25 +250,28 @@
         /// </summary>
         public void SetButtonForManualSearchPage()
         {
-            AllowMain = true;
-            AllowInstalls = false;
-            AllowFindDrivers = true;
+            _allowMain = true;
+            _allowInstalls = false;
+            _allowFindDrivers = true;
 
             //mark it as manual search
-            IsManualSearch = true;
-
-            // FindDriversSelected is set first, and then ManualSearchSelected's setter clears it.
-            // Only ManualSearchSelected ends up true, and both steps raise notifications.
-            FindDriversSelected = true;
-            ManualSearchSelected = true;
+            _isManualSearch = true;
+            _selectedButton = MainpageButton.ManualSearch;
+
+            RaisePropertiesChanged(nameof(AllowMain), nameof(AllowInstalls), nameof(AllowFindDrivers),
+                nameof(IsManualSearch));
+            RaiseSelectionChanged(nameof(ManualSearchSelected));
         }
 
         public void SetButtonForAutoSearchPage()
         {
-            // Selecting FindDrivers clears every other selection flag, including
-            // ManualSearchSelected. The enabled flags are left untouched.
-            IsManualSearch = false;
-            FindDriversSelected = true;
+            // Selecting FindDrivers replaces any other selection, including ManualSearch. The
+            // enabled flags are left untouched.
+            _isManualSearch = false;
+            _selectedButton = MainpageButton.FindDrivers;
+
+            RaisePropertyChanged(nameof(IsManualSearch));
+            RaiseSelectionChanged(nameof(FindDriversSelected));
         }
 
         public void SetButtonVisibilityForHomeScreen()
@@ -216,24 +279,30 @@
             // Main is selected while AllowMain is set to false, so Main is both the selected
             // button and a non-enabled one. Downloads and installs are hidden rather than
             // disabled, and SetButtonVisibilityAllVisible shows them again.
-            MainSelected = true;
-            AllowMain = false;
-            AllowSettings = true;
-            AllowFindDrivers = true;
-            AllowHistory = true;
-
-            IsManualSearch = true;
-            AllowManualSearch = true;
-
-            DownloadsVisible = false;
-            InstallsVisible = false;
+            _selectedButton = MainpageButton.Main;
+            _allowMain = false;
+            _allowSettings = true;
+            _allowFindDrivers = true;
+            _allowHistory = true;
+
+            _isManualSearch = true;
+            _allowManualSearch = true;
+
+            _downloadsVisible = false;
+            _installsVisible = false;
+
+            RaiseSelectionChanged(nameof(MainSelected));
+            RaisePropertiesChanged(nameof(AllowMain), nameof(AllowSettings), nameof(AllowFindDrivers),
+                nameof(AllowHistory), nameof(IsManualSearch), nameof(AllowManualSearch),
+                nameof(DownloadsVisible), nameof(InstallsVisible));
         }
 
 
         public void SetButtonVisibilityAllVisible()
         {
-            DownloadsVisible = true;
-            InstallsVisible = true;
+            _downloadsVisible = true;
+            _installsVisible = true;
+            RaisePropertiesChanged(nameof(DownloadsVisible), nameof(InstallsVisible));
         }
 
         #endregion
